A switchbox layout stores which up and down button each actuator listens to, but it cannot answer questions about those buttons. To learn what a given button on a given page drives, or whether two actuators have ended up on the same button, a caller has to walk the list and compare numbers itself. Button numbers are easy to mistype, so such overlaps can go unnoticed. A layout should be able to report both, in list order, with a button value of zero counting as not assigned. It should only report: loading, saving and existing calls stay as they are.

An actuator here is a record of numbers: a page, a speed, an up button, a down button and a few more. The switchbox holds these records in a list and offers access by position, returning null when the index is at or past the end. That serves drawing one row per actuator, but the question a person setting up a switchbox asks runs the other way: I press this button on this page, so what moves? Nothing in the layout answers that today.

The related gap is that two actuators can carry the same button on the same page and the layout has no means of saying so. I know that the builder's main form writes ButtonUp and ButtonDown from a numeric input cast to uint, so a wrong digit is a plausible way to get there. I don't want to forbid the overlap, though. Moving two actuators with one press may well be deliberate, so the layout should state the fact and leave the judgement to whoever asks.

The comparison belongs partly on the actuator and partly on the switchbox. Whether one actuator listens to a button depends only on its own two values, so UsesButton sits on ActuatorLayout. Whether two actuators compete depends on both of them, page included, so SharesButtonWith sits there too. The switchbox then filters its list with those two methods. The rule for what counts as a match lives in one place, and both list queries rely on it.

Zero needs a decision. A uint property holds zero when nothing has set it, so zero is probably how an unassigned button looks, and I name that value NoButton. Without that rule, two actuators that nobody has configured yet would be reported as competing for button zero on page zero, which is noise at exactly the moment someone starts a new layout. If some switchbox really numbers a button zero, this choice hides it, so that convention still has to be checked against the hardware side.

Take four actuators. A is on page 1 with buttons 1 and 2, B is on page 1 with 2 and 3, C is on page 2 with 2 and 3, and D is on page 1 with both buttons at zero. Under the present lines the best a caller can do is fetch indexes 0 to 3 and compare the fields by hand. With the new methods, GetActuatorsOnButton(1, 2) gives A and B, GetActuatorsOnButton(2, 2) gives only C, and GetActuatorsOnButton(1, 0) gives an empty list although D holds zeros.

For the same four, GetClashingActuators gives A and B. A's down button equals B's up button, and I count that as a clash because a single press would reach both, whatever direction each one takes. C has the same numbers as B but sits on another page, so it stays out. D stays out because UsesButton refuses zero before it compares anything. An actuator whose own up and down buttons are equal is not reported on that ground alone, since the check skips the item itself and looks only at the others.

Pages are compared for plain equality. The main form shows Page in hexadecimal, which leaves open that the number could be a set of flags rather than a simple index. If it is, two actuators whose pages overlap without being equal would be missed, and that should be confirmed before anyone treats an empty result as proof. I prefer equality for now because it claims no more than the stored value shows.

I considered returning pairs, so that a caller sees who competes with whom. That needs either a new type or a more awkward result, and the caller can get the partners anyway by asking for one actuator's page and button. A flat list of the actuators involved, in the order they stand in the layout, is enough to mark rows. Comparing every item with every other is quadratic, which hardly matters for the handful of actuators a switchbox is likely to have.

The stored XML must not change. XmlSerializer writes public fields and read-write properties, and it passes over constants and methods, so NoButton and the four methods leave the attributes alone. The filters return fresh lists, so a caller may sort or trim a result without disturbing Actuators. The items in it are the layout's own objects, however, so changing a button on one changes the layout, just as it does after fetching an item by index.

A test should pin down the four-actuator example: both lookups on button 2, the empty result for button zero, and A and B as the only clash, in that order. It should also cover a single actuator with equal up and down buttons, and an empty layout, both of which report no clash. A final check that serializing a layout produces only the existing attributes guards the stored format.

@@ -2,7 +2,8 @@
  * Describes a switchbox layout for XML storage: a named layout with a bitmap name and a list of
  * actuator layouts. Each actuator carries its type, page, speed, up and down buttons, latch time
  * and two spare values as attributes. Both classes implement Clone so a layout can be edited as a
- * copy, and cloning a switchbox also clones each of its actuators.
+ * copy, and cloning a switchbox also clones each of its actuators. A switchbox can also report
+ * which actuators a button drives and which actuators compete for the same button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         [XmlAttribute] 
         public uint Speed { get; set; }
+
+        /// <summary>
+        /// Value of ButtonUp or ButtonDown when no button is assigned. It never matches a button.
+        /// </summary>
+        public const uint NoButton = 0;
 
         [XmlAttribute] 
         public uint ButtonUp { get; set; }
@@ -105,6 +111,24 @@
         {
             return string.Format("Name: {0}, Type: {1}, Page: {2}, Speed: {3}, ButtonUp: {4}, ButtonDown: {5}, LatchTime: {6}, Spare1: {7}, Spare2: {8}"
                                  , Name, Type, Page, Speed, ButtonUp, ButtonDown, LatchTime, Spare1, Spare2);
+        }
+
+        /// <summary>
+        /// True when the button moves this actuator up or down. The page is not looked at, and
+        /// NoButton always gives false.
+        /// </summary>
+        public bool UsesButton(uint button)
+        {
+            return button != NoButton && (ButtonUp == button || ButtonDown == button);
+        }
+
+        /// <summary>
+        /// True when both actuators are on the same page and have a button in common, whatever
+        /// direction that button has on each of them.
+        /// </summary>
+        public bool SharesButtonWith(ActuatorLayout other)
+        {
+            return Page == other.Page && (other.UsesButton(ButtonUp) || other.UsesButton(ButtonDown));
         }
 
         /// <summary>
@@ -141,7 +165,8 @@
 
         /// <summary>
         /// No wrapper element: each ActuatorLayout child of the switchbox element becomes one list
-        /// item, in document order.
+        /// item, in document order. Items may name the same button on the same page; this is not
+        /// rejected, but GetClashingActuators reports it.
         /// </summary>
         [XmlElement("ActuatorLayout")]
         public List<ActuatorLayout> Actuators { get; set; }
@@ -182,6 +207,26 @@
             // null. A negative i passes the check and the list indexer throws.
             return Actuators.Count <= i ? null : Actuators[i];
         }
+
+        /// <summary>
+        /// The actuators that the button drives on the given page, in list order. Empty when there
+        /// are none, and always empty for ActuatorLayout.NoButton.
+        /// </summary>
+        public List<ActuatorLayout> GetActuatorsOnButton(uint page, uint button)
+        {
+            return Actuators.Where(a => a.Page == page && a.UsesButton(button)).ToList();
+        }
+
+        /// <summary>
+        /// The actuators that share a button with at least one other actuator on the same page, in
+        /// list order. Sharing can be intended, so this only reports it.
+        /// </summary>
+        public List<ActuatorLayout> GetClashingActuators()
+        {
+            return Actuators
+                .Where(a => Actuators.Any(b => !ReferenceEquals(a, b) && a.SharesButtonWith(b)))
+                .ToList();
+        }
     }
     #endregion
 }
